A caller whose Revit versions sit in a list, set or query result cannot hand them to ForVersions and must first copy them into an array. Let it take any sequence of versions directly, under the same rules as today, so that building a multi-version filter needs no conversion.

ForVersions declares params int[] as its only parameter, so it serves versions typed out in the call or already held in an array. Versions chosen at run time more often arrive as a List<int>, a HashSet<int> or a LINQ query, and none of these converts to int[]. With selected as a List<int> holding 2022 and 2021, ForVersions(selected) does not compile today, and the caller has to write selected.ToArray(). The resulting filter goes into the RevitVersionFilter property of the paginated models request, so this conversion is pure ceremony around setting one value.

I add a second ForVersions that takes IEnumerable<int>, turns it into an array and passes that to the existing method. Replacing the params signature would break calls such as ForVersions(2021, 2022), so it has to stay. A separate name would only make people look for a difference that does not exist. Joining the text in the new method would also work, but the separator and the rejection of null and empty input would then live in two places and could drift apart. ToArray returns int[], so the inner call binds to the array version and does not recurse. It also reads the sequence only once, which matters when it is a deferred query.

Null needs some care. Calling ToArray on a null sequence raises ArgumentNullException from LINQ, which is not how the array version reports it, so I use the null-conditional operator and let the null travel on to the existing check. An empty list becomes an empty array and is rejected there as well. A bare ForVersions(null) stays unambiguous, because int[] is the more specific of the two parameter types, so existing array and literal calls keep their current binding.

With the new overload, the list holding 2022 and 2021 gives "2022,2021", in the order the list yields them. A HashSet<int> promises no particular order, so its text follows whatever enumeration produces. Tests should pin down the list case, a query that is enumerated exactly once, and ArgumentException for both an empty list and a null IEnumerable<int> variable. The only other need is the System.Collections.Generic and System.Linq imports.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Autodesk.C4R.Model.Client.DataContracts.ModelsPaginated
 {
@@ -23,6 +25,19 @@
             // Invariant culture keeps the number as plain digits whatever the current culture, so
             // 2021 always becomes "2021".
             return new RevitVersionFilter(revitVersion.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Includes multiple Revit versions to filter on, taken from any sequence such as a list, a
+        // set or a query result.
+        public static RevitVersionFilter ForVersions(IEnumerable<int> revitVersions)
+        {
+            // The sequence is read once into an array, so a deferred query runs a single time. The
+            // array overload then applies its own rules: null or empty input is rejected and the
+            // order is kept, so a list holding 2022 and 2021 gives "2022,2021".
+            //
+            // The null-conditional lets a null sequence reach that same check, where ToArray would
+            // throw an ArgumentNullException of its own.
+            return ForVersions(revitVersions?.ToArray());
         }
 
         // Includes multiple Revit versions to filter on.
